Applying an appearance change does redundant work in its conflict check. When a change is refused as conflicting, the same comparisons run a second time just to name the affected fields. Even a change with no conflict pays for allocations it does not need. Editors can send these requests in quick succession, so each write should be compared only once, with every answer staying exactly as it is today.

Once an operation has resolved without a problem, the branch that follows asks writes.Any whether some write conflicts. If one does, it builds the Conflict answer by running writes.Where with the same call to ConflictsWithAppearanceWrite. The first query only yields a yes or no and throws away which writes it found, so the second has to start again from the beginning. Both lambdas also capture effective, editor and working, so a closure and a delegate are needed just to ask the question, even when the answer is no.

This matters because the overlay host and the appearance editor window both call ApplyAppearancePatch, and a user adjusting a colour or a size probably produces a run of such requests. Most of them should pass the check, so the passing case is the one to make cheapest. The refused case should simply stop repeating itself. I don't know how expensive ConflictsWithAppearanceWrite is, but it receives two complete profiles and the base appearance, so calling it twice for the same write is worth avoiding whatever it costs.

I want one plain loop in a private helper that returns the conflicting writes, or null when there are none. The branch can then test for a non-null result and take the paths straight from it. Filtering into a list up front would also remove the second pass, but it would allocate a list for every accepted request and keep the capturing lambda. Creating the list only at the first conflict avoids both. The helper returns writes rather than paths, so the projection to Path stays beside the answer that uses it, and that lambda captures nothing.

Take three writes where the second and third conflict. Today Any stops after two comparisons and Where then makes three more, five in total; with the loop there are three. The answer is still Conflict with "Appearance changed." and the second and third paths in that order, because the loop walks the writes in the same order. With a single write that does not conflict, both versions make one comparison, but the loop needs no closure, delegate or list to do it. An empty set of writes gives null, so it still falls through to NoChange, just as Any returning false does now.

The position of the check has to hold: it must run only when problem is null, and before the empty test and the validation. Keeping it as the condition of the same else-if guarantees that. The one assumption is that ConflictsWithAppearanceWrite depends only on its arguments and has no side effects, which is probably so but should be confirmed. A test should pin a request with several writes of which only some conflict, checking the disposition, the detail text and the exact order of the reported fields, alongside one that passes without conflict and one that resolves to no writes.

@@ -64,10 +64,9 @@
             if (problem is not null)
                 result = Appearance(request.RequestSequence, problem.Disposition, problem.Detail, problem.Fields,
                     problem.Presentation);
-            else if (writes.Any(w => ConflictsWithAppearanceWrite(w, effective, editor.Base.Appearance, working)))
+            else if (ConflictingAppearanceWrites(writes, editor, effective, working) is { } conflicts)
                 result = Appearance(request.RequestSequence, AppearanceDisposition.Conflict, "Appearance changed.",
-                    [.. writes.Where(w => ConflictsWithAppearanceWrite(w, effective, editor.Base.Appearance, working))
-                        .Select(w => w.Path)]);
+                    [.. conflicts.Select(w => w.Path)]);
             else if (writes.Count == 0)
                 result = Appearance(request.RequestSequence, AppearanceDisposition.NoChange);
             else
@@ -89,6 +88,25 @@
             editor.LastResult = result;
             return result;
         }
+    }
+
+    /// <summary>Returns the writes that conflict with the current documents, in write order, or null when
+    /// none of them does.</summary>
+    private List<AppearanceWrite>? ConflictingAppearanceWrites(List<AppearanceWrite> writes, AppearanceEditor editor,
+        CompleteApplicationProfile effective, CompleteApplicationProfile working)
+    {
+        // Each write is compared exactly once. The list is created only at the first conflict, so
+        // the usual request, which has none, allocates nothing here.
+        var baseAppearance = editor.Base.Appearance;
+        List<AppearanceWrite>? conflicts = null;
+        foreach (var write in writes)
+        {
+            if (!ConflictsWithAppearanceWrite(write, effective, baseAppearance, working))
+                continue;
+            conflicts ??= new List<AppearanceWrite>();
+            conflicts.Add(write);
+        }
+        return conflicts;
     }
 
     private AppearancePatchResult CommitAppearance(AppearanceEditor editor, AppearancePatchRequest request,
